The tail of the centrality command repeats itself. The missing-origins and missing-destinations checks each copy the same cleanup and early return. The centrality call is written out twice, once for "Count" and once for every other weight, and the two copies differ in only two arguments. Any future change to the call's long argument list must be made twice and can drift apart. The duplication should go, with messages, check order and results staying as they are.

After the prompt, the command checks `NetworkAnalyst.net.Origins.Count` and then `Destinations.Count`. Each check has its own block that prints a message, sets `IgnoreResults` back to false, redraws and returns `Result.Success`. Only the message differs. Further down, an if/else on `_WeightIndex == NetworkAnalyst.net.WeightNames.IndexOf("Count")` picks between two `BuildCentralityDev` calls. Both calls carry the same twenty arguments except for the eighth and ninth: `false, ""` in the Count branch, and `true, weights[_WeightIndex]` in the other. The comment above them already says this. That is the risk: any parameter tuned in one copy, such as the trailing `true, 45, 1, 1`, has to be matched by hand in the other.

For the call, I compute the two differing values first and make a single call. `useWeight` is the negation of the existing index comparison. `weightName` is `weights[_WeightIndex]` when `useWeight` is true and `""` otherwise. I keep the comparison on indices rather than comparing `weights[_WeightIndex]` to the string "Count". That way the decision is exactly the one made today, including when "Count" is absent and `IndexOf` returns -1. The ternary only indexes into `weights` in the weighted case, just as the old else branch did. So the Count path never reads the array, and the weighted path fails in the same situations it failed before. I also shorten the comment above the call so it no longer speaks of two calls.

For the error checks, I record a message with an if / else-if and then run one cleanup block when a message is set. The else-if keeps today's priority. With no origins, the command reports only "Origins are missing" and returns, whether or not destinations exist. The destinations message appears only when origins are present. I considered a local helper that does the cleanup and returns. The cancel branch in the prompt loop also repeats the same three lines, but it prints nothing and sits far away. A single message variable keeps the change local and easy to read.

Some examples. With weights {"Count", "Length"} and `_WeightIndex` 0, the old code takes the first branch and passes `false, ""`. The new code computes `useWeight` false and `weightName` "", so it passes the same. With `_WeightIndex` 1, the old else branch passes `true, "Length"`, and the new single call does too. With 0 origins and 0 destinations, both versions print "Origins are missing" once and return. With 3 origins and 0 destinations, both print "Destinations are missing".

The `centralityStats` declaration stays where it is. Timing still wraps the adjacency and centrality builds. The printed texts, setting keys and return values are unchanged. A test should pin down the arguments passed to `BuildCentralityDev` for the Count weight and for another weight. It should also check that the right single message appears for each combination of empty origins and destinations, and that `IgnoreResults` ends up false in each of those early exits.

@@ -456,23 +456,19 @@
 			MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.SolveCentrality_turnAngleThreshold", turnAngleThreshold);
 			MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.SolveCentrality_turnPenaltyValue", turnPenaltyValue);
 
-			// Error check
-			if (NetworkAnalyst.net.Origins.Count == 0)
+			// Error check. Origins are checked first, so only one message is printed.
+			string missingMessage = null;
+			if (NetworkAnalyst.net.Origins.Count == 0) missingMessage = "Origins are missing";
+			else if (NetworkAnalyst.net.Destinations.Count == 0) missingMessage = "Destinations are missing";
+
+			if (missingMessage != null)
 			{
-				RhinoApp.WriteLine("Origins are missing");
+				RhinoApp.WriteLine(missingMessage);
 				NetworkAnalyst.e.IgnoreResults = false;
 				doc.Views.Redraw();
 				return Result.Success;
 			}
 
-			if (NetworkAnalyst.net.Destinations.Count == 0)
-			{
-				RhinoApp.WriteLine("Destinations are missing");
-				NetworkAnalyst.e.IgnoreResults = false;
-				doc.Views.Redraw();
-				return Result.Success;
-			}
-
 			// The timing covers both the adjacency build and the centrality build.
 			var timerG = DateTime.Now;
 
@@ -481,20 +477,13 @@
 
 			// Build centrality
 			LANMEREN.Core.Statistics centralityStats;
-			// "Count" selects the unweighted call with an empty weight name; any other weight
-			// passes true and its name. The two calls differ only in those two arguments.
-			if (_WeightIndex == NetworkAnalyst.net.WeightNames.IndexOf("Count"))
-			{
-				centralityStats = NetworkAnalyst.net.BuildCentralityDev(NetworkAnalyst.net.Origins, compute_reach,
-					compute_gravity, compute_closeness, compute_straitness, radius_value, beta,
-					false, "", (int)Network.MELDETRAIndices.Reach, alpha, plateau, intercept, midpoint, gravityMode, only_nearest, true, 45, 1, 1);
-			}
-			else
-			{
-				centralityStats = NetworkAnalyst.net.BuildCentralityDev(NetworkAnalyst.net.Origins, compute_reach,
-					compute_gravity, compute_closeness, compute_straitness, radius_value, beta,
-					true, weights[_WeightIndex], (int)Network.MELDETRAIndices.Reach, alpha, plateau, intercept, midpoint, gravityMode, only_nearest, true, 45, 1, 1);
-			}
+			// "Count" selects the unweighted form with an empty weight name; any other weight
+			// passes true and its name.
+			var useWeight = _WeightIndex != NetworkAnalyst.net.WeightNames.IndexOf("Count");
+			var weightName = useWeight ? weights[_WeightIndex] : "";
+			centralityStats = NetworkAnalyst.net.BuildCentralityDev(NetworkAnalyst.net.Origins, compute_reach,
+				compute_gravity, compute_closeness, compute_straitness, radius_value, beta,
+				useWeight, weightName, (int)Network.MELDETRAIndices.Reach, alpha, plateau, intercept, midpoint, gravityMode, only_nearest, true, 45, 1, 1);
 			var timerG2 = DateTime.Now;
 			var span = timerG2 - timerG;
 			// Printed only above 500 ms; for example, 1234 ms prints "1.234 [s]".
